The SNMP manager lower settings accept values that the stored parameters cannot represent. An object identifier longer than its declared 16 bytes is handed on without complaint, an identifier length above 16 is accepted too, and a data type whose numeric value does not fit in one byte is silently cut down to a different value. Setting any of these should fail immediately with an argument exception that states the offending value and the limit, and says it concerns the lower output. Values that fit must be stored as today, and reading must not change.

The three setters for the identifier, its length and the data type all do much the same thing today: they pass what they receive to SetData on the matching parameter without checking it, the data type after a cast to a byte. The limits exist, but only as declarations. The Oid attribute declares 16 bytes, and a comment notes that only the first OidLength bytes count as the identifier. Nothing in the setters holds a caller to either statement, so a mistake is not reported at the point where it is made.

For Oid, the gap is easy to see with a 20-byte array. The present setter forwards all 20 bytes although the attribute on the same property says 16. What SetData does with the excess still has to be checked; it may reject, truncate or keep it. Even if it complains, it probably cannot say that the problem is the lower output's identifier, whereas the property knows exactly that. With the new check, the 20-byte array raises an ArgumentException saying that the identifier has 20 bytes and at most 16 can be stored.

OidLength is a byte, so the type alone permits anything up to 255. A length of 20 is stored without question now, yet no identifier within the declared size can have 20 bytes for it to describe. The new setter throws ArgumentOutOfRangeException for 20, carrying the actual value as well as the limit in the text. A length of 16 still passes, because the comparison is strictly greater than the limit, and 0 passes as well. I leave 0 alone because it plausibly means that no identifier is configured.

DataType has the quietest failure. The setter casts the enum to a byte, and in an unchecked context that simply drops the higher bits. A numeric value of 260 becomes 4, and the getter then hands back whatever type 4 stands for, so the caller has configured something other than what was asked for and gets no signal. The comment beside it already says the enum must keep values that fit in one byte; the setter should enforce that rather than rely on it.

I check this by casting to a byte, casting back and comparing with the original value. That works whatever the enum's underlying type is, which I would otherwise have to look up. If the enum is itself byte-sized the check can never fire, and it costs next to nothing. I mark the cast as unchecked so that a build with overflow checking turned on still reaches the descriptive message instead of a bare OverflowException.

The obvious alternative for DataType is to demand a defined enum member. I decide against it because it is stricter than the storage requires. The getter casts any stored byte to the enum, so a unit could probably report a type that this library has no name for, and code copying that setting back would start to fail. The fault I want to catch is a value being altered on its way into storage, and the round trip catches precisely that.

I also consider checking that Oid and OidLength agree, since the comment on the length says they must. A setter is the wrong place for it. The two are stored as separate parameters and callers may assign them in either order, so there is always a moment when one is new and the other is old. Comparing them there would reject perfectly good sequences. Bounding each one by the declared size is safe in any order.

The number 16 would now be needed by the attribute, the identifier check and the length check. I give it one private constant and use it in all three, so that the declaration and the error messages cannot drift apart. The value given to the attribute stays 16, so the declared layout is the same. Keeping the constant private avoids widening the public surface for something only these properties need.

A null identifier needs care, because reading its length would raise a NullReferenceException inside the setter. Today null goes to SetData, and whatever happens there is what callers know. The size check therefore skips null and lets it through to the same call, so this change takes no position on whether null is acceptable.

The visible difference for callers is that three setters can now throw for values outside what the parameters declare, so each of those properties documents its exception. The getters keep their current expressions, which means a unit that already holds an odd length or type can still be read. The messages are formatted with the invariant culture, which together with the exception types calls for the two framework namespaces at the top.

Tests should pin the boundaries: an identifier of 16 bytes and a length of 16 are accepted, while 17 is refused for both. The message should contain the offending number and the limit, and the parameter name should be value. After a refused assignment, the previously stored data should still be there, since every check runs before SetData. For DataType, a numeric value of 255 should be accepted and 256 refused, provided the enum's underlying type is wide enough to hold 256.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ValreVex.RemoteControls.ObjectModel;
 namespace ValreVex.RemoteControls.ArcPlus
 {
@@ -13,6 +15,12 @@
         /// of this class.
         /// </summary>
         public const int MaxSnmpOids = 512;
+
+        /// <summary>
+        /// Number of bytes declared for the Object Identifier, and so the largest valid
+        /// Object Identifier length.
+        /// </summary>
+        private const int MaxOidBytes = 16;
 
         #region Properties
 
@@ -34,13 +42,31 @@
         /// Gets or sets the Object Identifier of the variable to send.
         /// </summary>
         /// <value>The Object Identifier of the variable to send.</value>
+        /// <exception cref="ArgumentException">
+        /// The value has more bytes than are declared for the Object Identifier.
+        /// </exception>
         [RequiredPidProperty]
-        [PidProperty(PidParameter.SnmpAsManagerLowerOid, 16, "5.0.2.4")]
+        [PidProperty(PidParameter.SnmpAsManagerLowerOid, MaxOidBytes, "5.0.2.4")]
         public override byte[] Oid
         {
             // Up to 16 bytes are declared; only the first OidLength bytes count as the identifier.
             get { return this.ArcData[PidParameter.SnmpAsManagerLowerOid, this].Data; }
-            set { this.ArcData[PidParameter.SnmpAsManagerLowerOid, this].SetData(value); }
+            set
+            {
+                // Only the size is checked here; null is passed on to SetData.
+                if (value != null && value.Length > MaxOidBytes)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The Object Identifier of the SNMP lower output has {0} bytes, but at most {1} can be stored.",
+                            value.Length,
+                            MaxOidBytes),
+                        "value");
+                }
+
+                this.ArcData[PidParameter.SnmpAsManagerLowerOid, this].SetData(value);
+            }
         }
 
         /// <summary>
@@ -60,6 +86,9 @@
         /// Gets or sets the type of the data.
         /// </summary>
         /// <value>The type of the data.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of the data type does not fit in one byte.
+        /// </exception>
         [RequiredPidProperty]
         [PidProperty(PidParameter.SnmpAsManagerLowerDataType, 1, "5.0.2.4")]
         public override SnmpCommandDataType DataType
@@ -67,13 +96,32 @@
             // Written as a byte through an explicit cast, so the enum must keep values that fit in
             // one byte.
             get { return (SnmpCommandDataType)this.ArcData[PidParameter.SnmpAsManagerLowerDataType, this].ToByte(); }
-            set { this.ArcData[PidParameter.SnmpAsManagerLowerDataType, this].SetData((byte)value); }
+            set
+            {
+                byte storedValue = unchecked((byte)value);
+                if ((SnmpCommandDataType)storedValue != value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The data type {0:D} of the SNMP lower output does not fit in one byte (at most {1}).",
+                            value,
+                            byte.MaxValue));
+                }
+
+                this.ArcData[PidParameter.SnmpAsManagerLowerDataType, this].SetData(storedValue);
+            }
         }
 
         /// <summary>
         /// Gets or sets the Object Identifier length of the variable to send.
         /// </summary>
         /// <value>The Object Identifier length of the variable to send.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is larger than the number of bytes declared for the Object Identifier.
+        /// </exception>
         [RequiredPidProperty]
         [PidProperty(PidParameter.SnmpAsManagerLowerOidLength, 1, "5.0.2.4")]
         public override byte OidLength
@@ -81,7 +129,22 @@
             // Must agree with the bytes actually held in Oid, since the two are stored as separate
             // parameters.
             get { return this.ArcData[PidParameter.SnmpAsManagerLowerOidLength, this].ToByte(); }
-            set { this.ArcData[PidParameter.SnmpAsManagerLowerOidLength, this].SetData(value); }
+            set
+            {
+                if (value > MaxOidBytes)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The Object Identifier length of the SNMP lower output is {0}, but it can be at most {1}.",
+                            value,
+                            MaxOidBytes));
+                }
+
+                this.ArcData[PidParameter.SnmpAsManagerLowerOidLength, this].SetData(value);
+            }
         }
 
         #endregion // Properties
